Backgrounds are synced from the install folder into app data at startup, but a background that already exists there under the same name is never replaced. When an update ships a corrected or redesigned image or preview under an existing file name, users who upgrade keep seeing the old one indefinitely, while fresh installs get the new one. The sync should pick up shipped files whose content has changed, for both backgrounds and their previews. A file that cannot be replaced, for example because it is in use, must not stop the application from starting.

CopyBackgroundFiles mirrors the shipped Media\Backgrounds folder into DirBackgrounds in two passes. The first pass deletes files the install no longer ships. The second copies a shipped file only when File.Exists(dest) is false. The same two passes then run for the Previews folder against DirBackgroundPreviews. The doc comment states the gap outright: an existing file is never overwritten, even if the shipped content changed. Renaming a file is the only way an update reaches existing installs, and that also leaves every stored reference to the old name stale.

The fix belongs in the else branch of each copy loop. When the destination already exists, I compare it with the shipped file and overwrite it only if they differ. I need a cheap way to tell "differs". Hashing every background at every startup would read every image twice, and this runs from the constructor of a service registered as a singleton, so it sits on the startup path. Comparing FileInfo.Length and LastWriteTimeUtc costs only metadata reads. On Windows, File.Copy carries the source's last write time over to the copy. A copy made by this method, now or in earlier versions, therefore matches its source on both values until the install replaces the source. An installer that rewrites every file with a new timestamp only causes one full re-copy after that upgrade, and the copies then match again. That is acceptable.

I could also fold the two nearly identical halves of the method into one helper that mirrors any directory. The code invites it, but it would rewrite the whole method for a change that only adds a branch. I keep the existing structure and add one private helper. It takes the source and destination paths, decides whether the destination is out of date, and replaces it. Both loops call it from a new else branch, so backgrounds and previews follow the same rule.

Overwriting brings a failure mode the present code does not have. File.Copy(src, dest, true) can throw if the destination is open elsewhere or is read-only. Today an existing file is never touched, so this cannot happen. Because the sync runs during construction, an exception here would break service creation. The helper therefore catches the exception and logs it through _logger.Logger.Error, in the same style as GetImageSize, and the sync moves on. The stale file stays until a later start succeeds. A successful refresh logs an info line naming the destination, next to the existing "Copying background files" messages.

Deletion and first-time copies stay exactly as they are. Files no longer shipped are still deleted, and missing files are still copied with the non-overwriting File.Copy. Directory.GetFiles still lists only top-level files, so the previews subdirectory inside the backgrounds directory is not affected by either pass. The doc comment becomes false and has to say that an existing file is replaced when its size or last write time differs.

Here is one example. Suppose beach.jpg ships at 120000 bytes with a newer timestamp, and app data holds the 118000-byte copy from the previous version. Today the copy is kept because File.Exists(dest) is true. With the new branch the sizes differ, so the copy is overwritten and takes the new timestamp. Now suppose preview_beach.jpg is identical on both sides, same length and same last write time. It is skipped today and is still skipped afterwards, so an unchanged install does no extra writes.

There is one edge worth noting. If someone edits a background in app data by hand, its size or timestamp changes, and the next start restores the shipped version. That fits the method's stated job of mirroring the shipped folder, and nothing suggests app data backgrounds are meant to be user-editable. GetBackgroundFiles needs no change, because it enumerates whatever ends up in the directories.

A test should cover four cases using a temporary source and destination. A destination with a different length is replaced. A destination with the same length but an older last write time is replaced. An identical copy is left untouched, so its last write time is unchanged. A destination held open with FileShare.None makes CopyBackgroundFiles log an error instead of throwing, and the other files are still synced.

@@ -34,8 +34,8 @@
         /// <summary>
         /// This mirrors the shipped Media\Backgrounds folder into app data. Files no longer shipped
         /// are deleted and new ones are copied. A file that already exists under the same name is
-        /// never overwritten, even if the shipped content changed. The same steps are then repeated
-        /// for the previews.
+        /// replaced when its size or last write time differs from the shipped file, so updated
+        /// backgrounds reach existing installs. The same steps are then repeated for the previews.
         /// </summary>
         public void CopyBackgroundFiles()
         {
@@ -62,6 +62,10 @@
                 {
                     File.Copy(f, dest);
                 }
+                else
+                {
+                    RefreshIfChanged(f, dest);
+                }
             }
 
             destDir = DirBackgroundPreviews;
@@ -84,9 +88,38 @@
                 {
                     File.Copy(f, dest);
                 }
+                else
+                {
+                    RefreshIfChanged(f, dest);
+                }
             }
             _logger.Logger.Info("Copying background files: done");
         }
+        /// <summary>
+        /// Overwrites dest with src when the shipped file differs from the copy in app data by
+        /// size or last write time. File.Copy keeps the source's last write time, so a copy that
+        /// is still current matches on both and is left alone.
+        /// </summary>
+        private void RefreshIfChanged(string src, string dest)
+        {
+            var srcInfo = new FileInfo(src);
+            var destInfo = new FileInfo(dest);
+            if (srcInfo.Length == destInfo.Length && srcInfo.LastWriteTimeUtc == destInfo.LastWriteTimeUtc)
+            {
+                return;
+            }
+            try
+            {
+                _logger.Logger.Info("Refresh background file {file}", dest);
+                File.Copy(src, dest, true);
+            }
+            catch (Exception exc)
+            {
+                // A file that is in use or read-only keeps its old content until a later start.
+                _logger.Logger.Error(exc, "Unable to refresh background file");
+            }
+        }
+
         public List<BackgroundFile> GetBackgroundFiles()
         {
             var previewsDir = DirBackgroundPreviews;
